The Select menu offers two scopes for a part: its connected run, then everything connected to it. The jump is too big. A run ends at the first tee, outlet, plate or node, while the network goes straight through devices and takes in whatever lies on their far side.

Please offer a scope in between, titled "connected section": everything reached from the part up to and including the nearest devices. It should appear only when it is larger than the run and smaller than the network. The network then comes one level later; otherwise levels, titles and contents stay as they are.

Today the scopes come from one local walk, grown, which takes a bool. With true it refuses to expand past any part for which StopsRun holds, and with false it expands past everything. The run is offered when it holds more than one part, and the network when it holds more parts than the run. There is nothing between those two extremes, because the bool can only say whether the single stopping rule applies.

The gap matters because StopsRun treats six kinds alike: terminal, device, tee, outlet, plate and node. Most of these are ways in which one stretch of pipe or duct divides or is tapped. A device is different, since it is equipment that can join stretches which a user thinks of as separate. Someone who wants all the pipework on this side of a device gets too little from the run and too much from the network.

So I want a second stopping rule that holds for devices only, and a walk that takes its rule as an argument. The walk itself is right as it stands: it keeps a stopping part without expanding past it, and it lets the start part spread even when that part would stop the walk. Both habits suit the new scope, so the device that bounds a section is selected with it, and a section begun on a device spreads out on all its sides. Passing the rule in place of the bool keeps one traversal for all three scopes. A second bool beside the first would allow a combination that means nothing, and a copied loop would have to be kept in step by hand.

The comparison by count remains sound only if each scope contains the one before it. That holds here because devices also stop a run, so wherever the section walk stops, the run walk stops too, and the network walk never stops. I put that requirement in the comment on the new rule, since someone adding a kind to it alone would break the nesting without any visible error.

The awkward case is a network with no device on the way. The section then equals the network, and if I simply offered the three in order, the section would be added first and the network dropped as no larger. The menu would lose its "connected network" entry and show the same parts under a new title. To avoid that I compute the network first and offer the section only when it is strictly smaller. When the section is no larger than the run, the ordinary rule already leaves it out.

Take a pipe P1 joined to a tee T, with pipes P2 and P3 on the tee, a device D at the far end of P2 and a pipe P4 beyond D. Starting from P1, the present lines give the run P1 and T at level 1, all six parts as the network at level 2, and null at level 3. With the new lines level 1 is unchanged, level 2 is the section of five parts P1, T, P2, P3 and D, level 3 is the network of six, and level 4 is null. Without D and P4, section and network both hold four parts, so level 2 stays "connected network" with the same four parts as today.

The visible consequence is that level 2 no longer always means the network when a network exists. VectorMepModule passes its level straight into Chain, and a level past the last scope still returns null, which is what ends the menu's chain. A menu that counts upward until null therefore probably picks up the third step without any change. It still has to be checked that nothing there caps the level at two or labels levels by number.

Two smaller points. The section walk looks up partOf for parts that lie beyond the run, so it relies on every joint owner being among the network's parts; the run walk already makes that assumption for the parts it reaches, and it probably holds throughout, but it deserves a check. There is also one more walk per call. Each walk visits a part at most once, so I see no reason to complicate the code by computing scopes only on demand.

Tests should pin down the six-part example at levels 1 to 4, titles and contents included, and the device-free variant, where no section may appear. A third case should start on D itself: its run is D, P2, P4 and T, while its section already covers all six parts, so level 2 must be the network. A last one should put a device directly at the end of a plain run, where section and run coincide and the network beyond the device must still follow at level 2.

@@ -5,13 +5,16 @@
 using MitaNia.Core;
 
 /// <summary>The scope levels of a Select menu: the connected run a part lies
-/// on, then the whole network it belongs to.</summary>
+/// on, then the section it belongs to between devices, then the whole network
+/// on both sides of them.</summary>
 internal static class MepTabSelection
 {
     /// <summary>Level <paramref name="level"/> of the scope for <paramref name=
-    /// "entity"/>: the part's connected run, then its connected network; a level
-    /// that is no larger than the one before it is left out. The title names
-    /// the lens (run or network); the lists are parts, in the order they were
+    /// "entity"/>: the part's connected run, then the section around it up to
+    /// the nearest devices, then its connected network; a level that is no
+    /// larger than the one before it is left out, and so is a section that
+    /// already takes in the whole network. The title names the lens (run,
+    /// section or network); the lists are parts, in the order they were
     /// reached.</summary>
     public static (string Title, IReadOnlyList<System.Guid> Ids)? Chain(
         CadDocument document, CadEntity entity, int level)
@@ -44,7 +47,9 @@
         var partOf = network.Parts.ToDictionary(
             p => (object)p.Entity, p => p.Part,
             System.Collections.Generic.ReferenceEqualityComparer.Instance);
-        List<CadEntity> grown(bool run)
+        // Everything reached from the start part when the walk does not go past the parts that
+        // the given rule stops at.
+        List<CadEntity> grown(System.Func<MepPart, bool> stops)
         {
             var seen = new HashSet<CadEntity>(
                 System.Collections.Generic.ReferenceEqualityComparer.Instance) { entity };
@@ -52,9 +57,9 @@
             while (queue.Count > 0)
             {
                 var at = queue.Dequeue();
-                // The start part may itself stop a run and must still spread; any other stopping
-                // part is kept in the run but not expanded past.
-                if (run && !ReferenceEquals(at, entity) && StopsRun(partOf[at])) continue;
+                // The start part may itself be a stopping part and must still spread; any other
+                // stopping part is kept in the scope but not expanded past.
+                if (!ReferenceEquals(at, entity) && stops(partOf[at])) continue;
                 if (neighbours.TryGetValue(at, out var list))
                     foreach (var next in list)
                         if (seen.Add(next))
@@ -63,15 +68,23 @@
             return seen.ToList();
         }
         var candidates = new List<(string Title, List<CadEntity> Group)>();
-        var connected = grown(true);
-        if (connected.Count > 1)
-            candidates.Add(("connected run", connected));
-        var whole = grown(false);
-        // The network is offered only when it adds parts beyond the run, or beyond the lone start
-        // part when no run exists.
-        if (whole.Count > (candidates.Count > 0
-            ? candidates[^1].Group.Count : 1))
-            candidates.Add(("connected network", whole));
+        // Each scope contains the one before it, so comparing counts is enough: a scope is offered
+        // only when it adds parts beyond the last one, or beyond the lone start part when there is
+        // none yet.
+        void offer(string title, List<CadEntity> group)
+        {
+            var before = candidates.Count > 0 ? candidates[^1].Group.Count : 1;
+            if (group.Count > before)
+                candidates.Add((title, group));
+        }
+        var whole = grown(_ => false);
+        var section = grown(StopsSection);
+        offer("connected run", grown(StopsRun));
+        // A section that no device cuts short is the whole network and is offered under that
+        // title, not as a section that would push the network out.
+        if (section.Count < whole.Count)
+            offer("connected section", section);
+        offer("connected network", whole);
         // A level past the last distinct scope yields null, which ends the menu's chain.
         if (level > candidates.Count) return null;
         return (candidates[level - 1].Title,
@@ -84,4 +97,9 @@
         part.Kind is MepPartKind.Terminal or MepPartKind.Device
             or MepPartKind.Tee or MepPartKind.Outlet or MepPartKind.Plate
             or MepPartKind.Node;
+
+    /// <summary>A section ends only at a device. Whatever ends a section must
+    /// end a run as well, so that a section always contains its run.</summary>
+    private static bool StopsSection(MepPart part) =>
+        part.Kind is MepPartKind.Device;
 }
